Several character state changes in CharVars are written out by hand more than once, each copy slightly differently. Ending a hold clears the same four grab flags in three places. Losing a stock repeats the same reset in both the star KO path and the blast zone path. Each phantom threshold repeats the same stagger lines. Any future tweak, such as a different revive delay or an extra flag to clear on release, has to be made in every copy, and missing one would quietly split the behaviour. Each of these transitions should be written once, with no change to how the game plays.

The per-tick rules in this class change several pieces of state in fixed bundles. The same bundle is spelled out wherever it is needed, so the copies can drift apart.

The clearest case is ending a hold. In FixedUpdate, the release path sets grabpartner.grabbed, grabpartner.grabbing, grabbed and grabbing to false, one per line. GrappleLockRules has two sole-winner branches, and each one packs the same four assignments into a single long line, along with clearing CIRCtimeclockdown on both sides. The both-lost branch clears the two clocks again, in its own order. The release path in FixedUpdate also tests if(grabbed || grabbing) a second time inside a block that is already guarded by exactly that condition. That inner test is always true and only adds a nesting level.

I plan a small DropHold method that clears the four flags on both fighters, and a StopGrappleClock method that clears CIRCtimeclockdown on both. Each method has one job because the callers need different combinations. The FixedUpdate release needs only DropHold, since it never touched the clocks. The sole-winner branches need both. The both-lost branch needs only the clock stop, because the actual release happens later through grabtime -99. Folding the clocks into DropHold would make the FixedUpdate release start clearing CIRCtimeclockdown, which it does not do today, so I keep them separate. I leave the odd if / if / else if chain in GrappleLockRules as it is. The conditions exclude each other on WinGrapple, so its outcome depends only on those values, and changing the control flow is not part of this task. Every call site already dereferences grabpartner under the same conditions, so the helpers add no new null exposure.

The second bundle is losing a stock. DieCheck does it twice. The star path at frame 13680 plays "SFX/starKO", decrements stock, sets reviving to 70, clears damage_total and sets frame to 1000.0f, and then spawns the star effect. The blast zone path, after the KO blaster and the pellets, sets reviving, damage_total and frame, plays "SFX/KO", and then decrements stock with stock-=1. I want one LoseStock method that takes the sound path and does the five steps. The star path calls it and then spawns its effect. The blast path calls it after its instantiations.

The only ordering change is in the blast path. There the sound used to play after the three resets and before the decrement, and now it plays first. PlaySound receives only the sound name and transform.position, and neither path moves the character, so the position passed is the same. The comparison of frame 1000 versus 1000.0f is the same value.

The third bundle is PhantomBreak. All three thresholds set frame, set damage_frame_speed to 1, copy phantomdir into face, play a "SFX/bam" sound at the position, and set xspeedbump to -(face*3). They differ only in the start frame and the sound. The 30 threshold also zeroes phantom_level, sets yspeedbump to 10 and sets stopstun to -30. A PhantomStagger(start_frame, sound) method takes the shared part, and the third branch keeps its three extras after the call. The start frames come from AllCameras.frame_damage_start, which today are assigned straight into the float frame, so passing them as a float parameter converts them the same way.

Take a jump from 5 to 35 in one tick. Today all three branches fire. The sounds play in the order bam4, bam3, bam5, and frame ends at 8100 because the last branch wins. face ends as phantomdir and xspeedbump ends as -(phantomdir*3). phantom_level ends at 0, yspeedbump at 10 and stopstun at -30. With the helper, the three branches still run in the same order with the same arguments, so every field ends with the same value and the sounds play in the same order. The doc comment on PhantomBreak, which says the last threshold's frame 8100 wins, stays true.

For a star KO with stock 3 that reaches frame 13680, today's code leaves stock at 2, reviving at 70, damage_total at 0 and frame at 1000, and then spawns the star effect. After the change the same five steps run inside LoseStock in the same order, and the effect still comes last. A blast KO with reviving below -10 gives the same end state as before. The reviving < -10 guard and its comment stay around the call, so the parked position still does not count as a second KO. The stock == 0 check below it is unchanged.

The comments around FixedUpdate's release still hold. A grabtime of -99 set in GrappleLockRules still releases both fighters in the same tick into frame 9400. A grabtime of -999 or lower still skips frame 9400. The grabbed side still gets can_be_grabbed -80. The GR_* values, WinGrapple, CIRCtiming and the other public fields that the attack and hit code touch keep their names and defaults. The new methods are private, so nothing outside this class changes.

A test should pin down the observable end states rather than the helpers. After a sole win at animation 127, the winner is at frame 12800 and all four grab flags and both clocks are false. After a double loss, both fighters have grabtime -99 and stopped clocks, and on that tick they are released into frame 9400. Both KO paths should reduce stock by exactly one and leave reviving at 70, damage_total at 0 and frame at 1000. A phantom jump from 5 to 35 should leave frame at 8100 and phantom_level at 0.

@@ -235,15 +235,10 @@
 			if(grabbed || grabbing)
 			{
 				
-				if(grabbed || grabbing){
-					if(grabtime>-999f){grabpartner.frame=9400; frame=9400;}
-				}
+				if(grabtime>-999f){grabpartner.frame=9400; frame=9400;}
 				if(grabbed){can_be_grabbed=-80.0f;}
 
-				grabpartner.grabbed=false;
-				grabpartner.grabbing=false;
-				grabbed=false;
-				grabbing=false;
+				DropHold();
 			}
 		}
 		
@@ -286,12 +281,19 @@
 	/// </summary>
 	void PhantomBreak(float x1, float x2)
 	{
-	if(x1<10 && x2>=10){frame=AllCameras.frame_damage_start[0];damage_frame_speed=1;
-		face=phantomdir; glob.PlaySound("SFX/bam4", transform.position);xspeedbump=-(face*3);}
-	if(x1<20 && x2>=20){frame=AllCameras.frame_damage_start[1];damage_frame_speed=1; 
-		face=phantomdir; glob.PlaySound("SFX/bam3", transform.position);xspeedbump=-(face*3);}
-	if(x1<30 && x2>=30){frame=8100;damage_frame_speed=1;phantom_level=0;
-		face=phantomdir; glob.PlaySound("SFX/bam5", transform.position);xspeedbump=-(face*3); yspeedbump=10; stopstun=-30;}
+	if(x1<10 && x2>=10){PhantomStagger(AllCameras.frame_damage_start[0], "SFX/bam4");}
+	if(x1<20 && x2>=20){PhantomStagger(AllCameras.frame_damage_start[1], "SFX/bam3");}
+	if(x1<30 && x2>=30){PhantomStagger(8100, "SFX/bam5"); phantom_level=0; yspeedbump=10; stopstun=-30;}
+	}
+
+	/// <summary>
+	/// The stagger shared by every phantom threshold: start the damage animation at start_frame,
+	/// turn to phantomdir, play the sound and push back against the new facing.
+	/// </summary>
+	void PhantomStagger(float start_frame, string sound)
+	{
+		frame=start_frame;damage_frame_speed=1;
+		face=phantomdir; glob.PlaySound(sound, transform.position);xspeedbump=-(face*3);
 	}
 	
     public string attack_sfx = "bam3";
@@ -324,9 +326,7 @@
 
         if (frame >= 13680f)
         {
-            glob.PlaySound("SFX/starKO", transform.position);
-            stock--;
-            reviving = 70.0f; damage_total = 0; frame = 1000.0f;
+            LoseStock("SFX/starKO");
             glob.NeweGenericEffect(glob.FX_star, new Vector3(bullet_hb_x,bullet_hb_y,bullet_hb_z), 1.0f, 0, 2.0f, -0.2f, 999.0f, 1, 1.0f);
         }
         
@@ -340,9 +340,7 @@
                 Instantiate(glob.OBKOBLASTER, transform.position, transform.rotation);
                 for (Xi = 0; Xi < 20; Xi++) { Instantiate(glob.OBPOWERPELLET, transform.position, transform.rotation); }
 
-                reviving = 70.0f; damage_total = 0; frame = 1000; glob.PlaySound("SFX/KO", transform.position);
-
-                stock-=1;
+                LoseStock("SFX/KO");
             }
         }
 
@@ -355,6 +353,17 @@
                 Application.LoadLevel(1);
 
         }
+    }
+
+    /// <summary>
+    /// Takes one stock: plays the KO sound at the current position, starts the 70 tick revive
+    /// countdown, clears damage_total and sends the character to frame 1000.
+    /// </summary>
+    void LoseStock(string sound)
+    {
+        glob.PlaySound(sound, transform.position);
+        stock--;
+        reviving = 70.0f; damage_total = 0; frame = 1000.0f;
     }
 
     public float graceperiod=0;
@@ -411,11 +420,28 @@
         if (grabbing == true && glob.SetAni(frame) == 127)
         {
             if (grabpartner.WinGrapple == false && WinGrapple == true)
-            { frame = 12800; grabbing = false; grabpartner.grabbing = false; CIRCtimeclockdown = false; grabpartner.CIRCtimeclockdown = false; grabbed = false; grabpartner.grabbed = false; }
+            { frame = 12800; DropHold(); StopGrappleClock(); }
             if (grabpartner.WinGrapple  == true && WinGrapple ==false)
-            { grabpartner.frame = 12800; grabbing = false; grabpartner.grabbing = false; CIRCtimeclockdown = false; grabpartner.CIRCtimeclockdown = false; grabbed = false; grabpartner.grabbed = false; }
-
-            else if (grabpartner.WinGrapple == false && WinGrapple == false) { grabpartner.grabtime = -99; grabpartner.CIRCtimeclockdown = false; grabtime = -99; CIRCtimeclockdown = false; }
-        }
+            { grabpartner.frame = 12800; DropHold(); StopGrappleClock(); }
+
+            else if (grabpartner.WinGrapple == false && WinGrapple == false) { grabpartner.grabtime = -99; grabtime = -99; StopGrappleClock(); }
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold for both fighters by clearing grabbing and grabbed here and on grabpartner.
+    /// </summary>
+    void DropHold()
+    {
+        grabbed = false; grabbing = false;
+        grabpartner.grabbed = false; grabpartner.grabbing = false;
+    }
+
+    /// <summary>
+    /// Stops the grapple round clock on both fighters.
+    /// </summary>
+    void StopGrappleClock()
+    {
+        CIRCtimeclockdown = false; grabpartner.CIRCtimeclockdown = false;
     }
 }
